A voucher line has eight class/object slots, but each can be reached only through its own separately numbered column constants. Code that fills slots from a variable list must spell out all eight cases or glue column names together. We want to fill a slot by its number, 1 to 8, setting class name, object ID and object name together. A missing value should leave its column empty, and a number outside the range should be refused before anything is written.

The slot columns are published as individually numbered constants, such as FOBJNAME6_FIELD, FOBJNAME7_FIELD and FOBJNAME8_FIELD, and the class names and object IDs follow the same pattern. That works when a caller knows at compile time which slot it wants. It is awkward when the slot number is a loop variable, because a constant cannot be picked by number. The caller then needs an eight-way switch or has to build a string like "FObjName" plus the number, and has to do it three times per slot without mixing up the numbers.

I want the class that owns the column names to do that mapping, through a static SetObjectSlot that takes a row, a slot number and the three strings. Two shortcuts suggest themselves. Concatenating a prefix and the number would bring a second source for the names beside the constants, and it would break if a constant's value changed. Computing a column index would rest on column order, and the summary above BuildDataTables already warns that inserting a column shifts every later index. So I keep three small private arrays made of the existing constants, where entry n - 1 belongs to slot n. They stay private because a public array could be altered by any caller. The method is static because it needs only the row, so it also works on a row that has not yet been added to its table.

The slot number is 1-based to match the constant names. The range check comes first, so a bad number throws ArgumentOutOfRangeException before any column changes. A null string is written explicitly as DBNull, which means three nulls empty a slot that was filled earlier. An empty string is a real value and is stored as such. The method always writes all three columns, so an old object name cannot linger beside a new object ID.

Take slot 2 with "Customer", "C01" and "North". Under the present lines the caller assigns through FCLSNAME2_FIELD, FOBJID2_FIELD and FOBJNAME2_FIELD by hand. With the new method one call puts "Customer" in FClsName2, "C01" in FObjID2 and "North" in FObjName2. For slot 9 there is no constant at all today, and a glued name "FObjName9" would fail only at the column lookup. Now the call fails with a message saying the slot must be between 1 and 8.

The constants keep their names and values, so code that assigns columns directly is unaffected. A test should fill all eight slots with distinct values and read them back through the individual constants, since a misplaced entry in an array is the likeliest mistake. It should also check that 0 and 9 throw and leave the row untouched, and that a null object name reads back as DBNull while the other two values are stored.

@@ -60,6 +60,22 @@
         public const string FOBJNAME6_FIELD = "FObjName6";
         public const string FOBJNAME7_FIELD = "FObjName7";
         public const string FOBJNAME8_FIELD = "FObjName8";
+        // Slot columns by number: entry n - 1 of each array belongs to slot n.
+        private static readonly string[] CLSNAME_FIELDS =
+        {
+            FCLSNAME1_FIELD, FCLSNAME2_FIELD, FCLSNAME3_FIELD, FCLSNAME4_FIELD,
+            FCLSNAME5_FIELD, FCLSNAME6_FIELD, FCLSNAME7_FIELD, FCLSNAME8_FIELD
+        };
+        private static readonly string[] OBJID_FIELDS =
+        {
+            FOBJID1_FIELD, FOBJID2_FIELD, FOBJID3_FIELD, FOBJID4_FIELD,
+            FOBJID5_FIELD, FOBJID6_FIELD, FOBJID7_FIELD, FOBJID8_FIELD
+        };
+        private static readonly string[] OBJNAME_FIELDS =
+        {
+            FOBJNAME1_FIELD, FOBJNAME2_FIELD, FOBJNAME3_FIELD, FOBJNAME4_FIELD,
+            FOBJNAME5_FIELD, FOBJNAME6_FIELD, FOBJNAME7_FIELD, FOBJNAME8_FIELD
+        };
         public const string FPAY_FIELD = "FPay";
         public const string FPERIOD_FIELD = "FPeriod";
         public const string FPOSTED_FIELD = "FPosted";
@@ -92,6 +108,23 @@
         /// </summary>
         public VoucherK3Data(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Writes class name, object ID and object name into the slot numbered 1 to 8 of a voucher
+        /// row. All three columns are always written; a null is stored as DBNull, so three nulls
+        /// empty the slot.
+        /// </summary>
+        public static void SetObjectSlot(DataRow row, int slot, string clsName, string objID, string objName)
+        {
+            if (slot < 1 || slot > CLSNAME_FIELDS.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "Slot must be between 1 and " + CLSNAME_FIELDS.Length + ".");
+            }
+            row[CLSNAME_FIELDS[slot - 1]] = (object)clsName ?? DBNull.Value;
+            row[OBJID_FIELDS[slot - 1]] = (object)objID ?? DBNull.Value;
+            row[OBJNAME_FIELDS[slot - 1]] = (object)objName ?? DBNull.Value;
         }
 
         /// <summary>
